Several helper rules spelled out in the comments of the shared helper tests are pinned by only one example each, usually from one side. The tests never check that a nine- or eleven-digit number, or a spaced ten-digit one, is left alone by phone formatting. They never check that a trailing or leading extra breaks email and phone validation, or that the time-zone conversions hold in both directions and seasons. Empty inputs to paging and images are also untested. The wanted outcome is tests that exercise both sides of each documented rule.

The test class covers the shared helpers mostly with one assertion per rule, and each rule is described in a comment. The comments promise more than the assertions check. "Only bare ten-digit numbers get dashes; other input comes back unchanged" is tested with one ten-digit input and one eight-character input, "555-1234". A helper that dashes any run of nine to eleven digits, or that strips spaces before counting, would pass both of those. I want the boundary around "ten" and around "bare" pinned on both sides.

For phone formatting I move the two existing assertions into a theory. The two original cases stay as rows, so no check is lost, and I add a nine-digit input "714555123", an eleven-digit input "71455512345" and a spaced "714 555 1234". Under the comment's rule all three come back unchanged. The first is one digit short, the second one digit long, and the third has ten digits but is not bare. A theory fits better than more inline asserts because each row reports on its own, and the rows read as a table of input and expected output. The comment moves with the assertion it describes, and the remaining lines of StringHelper_Formats keep their own comments.

For validation the comment reads "The whole string must be the address or number; an embedded match fails." Today that is tested by one email with text on both sides, "mail john.doe@example.com!", and one phone string that starts with "call " and also has an extra digit at the end. Neither tells me whether anchoring holds at each end separately. A regex anchored only at the start would still reject "mail …", so it would pass. I add two theories, one for email and one for phone. Each has rows where the extra text is only trailing, only leading, or a wrapping bracket or suffix letter: "john.doe@example.com trailing", "x john.doe@example.com", "<john.doe@example.com>", "714-555-1234 ext. 5", "tel 714-555-1234" and "(714) 555-1234x". Each must be false.

I leave out a trailing newline case on purpose. In .NET, `$` also matches just before a final newline. Whether "john.doe@example.com\n" is rejected depends on whether the helper uses `$` or `\z`. The comment does not settle that, and I do not want a test that asserts something the documented rule does not state. I also leave out inputs like "1714-555-1234", because some phone patterns accept an optional leading country digit. That would make the row about a country-code rule rather than about embedding.

The date test today converts noon UTC in January to New York and 08:00 New York in July back to UTC. That checks each direction in only one season. A helper that applied a fixed offset in one direction would still pass. So would one that ignored daylight saving in the other. So I add the mirror pair. Noon UTC on 15 July gives 08:00 in New York, because the offset there is −4 in summer. 07:00 in New York on 15 January gives 12:00 UTC, because the offset is −5 in winter. I also add a zone that has no daylight saving, Asia/Ho_Chi_Minh at UTC+7. Noon UTC gives 19:00 there in both January and July, and 12:00 local in July gives 05:00 UTC. The project formats ₫ amounts, so that zone is probably one the application really uses. A round trip through both helpers for 15:30 UTC on 1 March 2024 must come back unchanged. That date is before the US clocks move, so it is not in a gap or overlap hour. The comment above the assertions is extended to cover the added seasons and the fixed-offset zone.

For PagedResult the theory has 21 items at page size 10 giving 3, and page size 0 giving 0. Nothing checks an exact multiple, a single item, or an empty result at a normal page size. Those are the cases where a floor-plus-one formula or a plain integer division goes wrong. I add rows for 20 items at size 10 giving 2, 1 item giving 1, and 0 items giving 0. Any ceiling division that guards size 0 satisfies all of these, and they separate it from the common off-by-one versions. Under a floor-plus-one formula the 20/10 row would give 3 and the 0/10 row would give 1.

For the snake-case policy the test converts a three-word Pascal name and a camel name. I add a single-word Pascal name, "Id" to "id", and a two-word one, "SeoFields" to "seo_fields". The entity in this class has a SeoFields property, so that is the kind of name the policy meets in practice. The single word checks that no leading underscore appears before the first capital. I avoid acronyms such as "URLPath", because the existing comments do not say how runs of capitals are split.

For images the test covers a null list, which is stored as "[]", and a two-item list. It never stores an explicitly empty list. I add SetImages with an empty collection expression and assert that Images is "[]" and that GetImages reads back empty. That confirms an empty list and a null list end up in the same stored form. The existing comment about null images being stored as "[]" stays true, because I place the new lines after it.

The other tests are left as they are. The currency test already covers both formats, zero and the string receiver. The SEO and theme tests already cover their round trips and their null and empty cases. Adding rows there would not pin any rule that the comments state and the assertions miss.

None of the new rows touch production code. Each encodes behaviour that a comment in this class already describes, or that follows from arithmetic on the values, such as the ceiling of 20 over 10 or the +7 offset. So a failing row would point to a helper that breaks its documented rule, not to a guess about undocumented formatting. Every existing assertion stays, either in place or as a theory row, and no expected value changes.

The new theory methods follow the class's style. They are public, named after the helper with an underscore and the rule, have string parameters in [InlineData], use Assert.False or Assert.Equal with the expected value first, and use four-space indentation.

@@ -9,6 +9,9 @@
     [Theory]
     [InlineData(21, 10, 3)]
     [InlineData(21, 0, 0)]
+    [InlineData(20, 10, 2)]
+    [InlineData(1, 10, 1)]
+    [InlineData(0, 10, 0)]
     public void PagedResult_TotalPageCount(int totalItemCount, int pageSize, int expected)
     {
         Assert.Equal(expected, new PagedResult<string>([], 1, pageSize, totalItemCount).TotalPageCount);
@@ -25,12 +28,21 @@
         Assert.Throws<ArgumentException>(() => "12".ToCurrency());
     }
 
+    [Theory]
+    [InlineData("7145551234", "714-555-1234")]
+    [InlineData("555-1234", "555-1234")]
+    [InlineData("714555123", "714555123")]
+    [InlineData("71455512345", "71455512345")]
+    [InlineData("714 555 1234", "714 555 1234")]
+    public void StringHelper_ToPhoneFormat(string input, string expected)
+    {
+        // Only bare ten-digit numbers get dashes; other input comes back unchanged.
+        Assert.Equal(expected, input.ToPhoneFormat());
+    }
+
     [Fact]
     public void StringHelper_Formats()
     {
-        // Only bare ten-digit numbers get dashes; other input comes back unchanged.
-        Assert.Equal("714-555-1234", "7145551234".ToPhoneFormat());
-        Assert.Equal("555-1234", "555-1234".ToPhoneFormat());
         // Lowercases, drops accents and punctuation, trims, and joins the words with dashes.
         Assert.Equal("hello-world-ca-va", "  Hello, World! Ça va .".ToUrl());
         Assert.Equal("def", "abc[def]ghi".ToGetBetween("[", "]"));
@@ -62,13 +74,44 @@
         Assert.False("".IsPhoneNumber());
     }
 
+    [Theory]
+    [InlineData("john.doe@example.com trailing")]
+    [InlineData("x john.doe@example.com")]
+    [InlineData("<john.doe@example.com>")]
+    public void StringHelper_IsEmail_RejectsEmbeddedAddress(string input)
+    {
+        // Extra text on either side alone is enough to fail the whole-string match.
+        Assert.False(input.IsEmail());
+    }
+
+    [Theory]
+    [InlineData("714-555-1234 ext. 5")]
+    [InlineData("tel 714-555-1234")]
+    [InlineData("(714) 555-1234x")]
+    public void StringHelper_IsPhoneNumber_RejectsEmbeddedNumber(string input)
+    {
+        // Extra text on either side alone is enough to fail the whole-string match.
+        Assert.False(input.IsPhoneNumber());
+    }
+
     [Fact]
     public void DateTimeHelper_ConvertsWithIanaZone()
     {
         // Noon UTC in January is 07:00 in New York (UTC−5), while 08:00 there in July is 12:00 UTC
-        // (UTC−4).
+        // (UTC−4). Each direction is checked in both seasons.
         Assert.Equal(new DateTime(2024, 1, 15, 7, 0, 0), new DateTime(2024, 1, 15, 12, 0, 0).ToCurrentTimeZone("America/New_York"));
         Assert.Equal(new DateTime(2024, 7, 15, 12, 0, 0), new DateTime(2024, 7, 15, 8, 0, 0).ToUtcTime("America/New_York"));
+        Assert.Equal(new DateTime(2024, 7, 15, 8, 0, 0), new DateTime(2024, 7, 15, 12, 0, 0).ToCurrentTimeZone("America/New_York"));
+        Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0), new DateTime(2024, 1, 15, 7, 0, 0).ToUtcTime("America/New_York"));
+
+        // A zone without daylight saving keeps one offset all year: Ho Chi Minh City is UTC+7.
+        Assert.Equal(new DateTime(2024, 1, 15, 19, 0, 0), new DateTime(2024, 1, 15, 12, 0, 0).ToCurrentTimeZone("Asia/Ho_Chi_Minh"));
+        Assert.Equal(new DateTime(2024, 7, 15, 19, 0, 0), new DateTime(2024, 7, 15, 12, 0, 0).ToCurrentTimeZone("Asia/Ho_Chi_Minh"));
+        Assert.Equal(new DateTime(2024, 7, 15, 5, 0, 0), new DateTime(2024, 7, 15, 12, 0, 0).ToUtcTime("Asia/Ho_Chi_Minh"));
+
+        // Converting to local time and back gives the original UTC time.
+        var utc = new DateTime(2024, 3, 1, 15, 30, 0);
+        Assert.Equal(utc, utc.ToCurrentTimeZone("America/New_York").ToUtcTime("America/New_York"));
     }
 
     [Fact]
@@ -84,6 +127,8 @@
         var policy = new SnakeCaseNamingPolicy();
         Assert.Equal("phone_number_verified", policy.ConvertName("PhoneNumberVerified"));
         Assert.Equal("meta_title", policy.ConvertName("metaTitle"));
+        Assert.Equal("id", policy.ConvertName("Id"));
+        Assert.Equal("seo_fields", policy.ConvertName("SeoFields"));
     }
 
     private class Entity : IPictureEntity, ISeoEntity, ICustomizeThemeEntity
@@ -105,6 +150,10 @@
         // Null images are stored as "[]", whereas null SEO fields are stored as null.
         entity.SetImages(null);
         Assert.Equal("[]", entity.Images);
+        // An empty list is stored the same way as null images.
+        entity.SetImages([]);
+        Assert.Equal("[]", entity.Images);
+        Assert.Empty(entity.GetImages());
     }
 
     [Fact]
